The scoreboard pipe messages say nothing about which of them go stale. A sender with a slow reader can only keep every waiting message, so a backlog of old running times has to be worked through before the current one shows. Let the messages themselves settle which waiting ones a newer message makes pointless, for start/stop requests, the running clock, the heat header and single lanes, always per pool and timer, and let a sender queue a message on that basis. Plain commands and text must all survive, order must stay sensible, and the wire format must not change. Diving and water polo can follow later.

The message classes today are bags of properties with protobuf tags. MessageBase has Data, PoolMessage adds PoolId and TimerNumber, and the subtypes add their own values. Nothing tells a sender that one message makes another worthless. If the reader on the pipe falls behind, whoever holds the waiting messages has two choices: send them all, or write its own type checks to thin them out.

Most of this traffic is state rather than events. A RunningTimeMessage holds the clock as one string, RunningTime, so once a newer one exists for the same pool and timer, the older one only delays the display. The same holds for a lane, a heat header and IsActive, where the last value decides. The pipe server fits this reading, because it stores IsActive in a dictionary entry keyed by pool and timer, so a later request overwrites an earlier one.

I want the knowledge to sit with the messages, because only the type knows what identifies the thing it describes. So MessageBase gets a virtual Supersedes(MessageBase earlier) that answers false, and the subtypes that carry replaceable state override it. One big type switch in the sender would also work, but it would have to be repeated in the scoreboard app for its own requests, and a new message type would be easy to forget there.

False is the right default. A plain MessageBase carries only Data, probably a command or a text to show, and two of those in a row are two separate things to deliver. It is also the safe answer for a subtype that nobody has thought about: it costs some backlog but loses nothing. The diving and water polo messages derive from PoolMessage and live in their own files, so they inherit that answer and all of them stay queued. Whether they are full snapshots still has to be checked before they get an override.

The shared condition goes into PoolMessage as a protected IsReplaceable. It demands equal PoolId and equal TimerNumber, because the clock of one pool says nothing about another. It also demands that the earlier message has no text in Data. Pool messages inherit that property, and although I expect it to be unset on them, dropping a message that does carry text would lose something the newer message does not repeat.

LaneDataMessage needs one more comparison, RealLaneNumber. Without it, an update for lane 4 would wipe out a waiting update for lane 3, and that lane would stay wrong on the board. I use RealLaneNumber and not DisplayLaneNumber because the displayed number is only what the audience sees, while the real one says which lane it is. This assumes a lane message always describes the whole lane, which is probably so but should be confirmed against the code that fills it.

A yes-or-no answer alone leaves a trap, which is where the new message goes. The tempting move is to overwrite the stale entry in its slot. Suppose the header for heat 1 has already gone out and the waiting list holds lane 3 of heat 1 followed by the header of heat 2. If lane 3 of heat 2 takes the slot of the old lane 3, the swimmer arrives ahead of the header that he belongs to. So I also give MessageBase an AppendTo that takes the waiting list, removes what is superseded and always adds the new message at the end. In this example the list becomes the heat 2 header followed by the new lane 3.

For the clock, take three messages for Pool1 and timer 1 with RunningTime "31.2", "31.3" and "31.4". A sender today can only add them to its list, which then holds three entries, and the reader shows two outdated times first. With AppendTo, the second call removes "31.2" and the third removes "31.3", so only "31.4" waits. If the "31.3" message belongs to timer 2 instead, it is untouched, and the list ends as "31.3" and "31.4".

I considered letting a new SwimmingDataMessage also drop the waiting lanes of its pool and timer, since they probably belong to the previous heat. I decide against it. A header may be repeated within one heat, for instance after a title correction, and if the lanes are not all sent again, that would lose real data. A header therefore replaces only an earlier header. An old lane may still go out ahead of the new header, but nothing is lost and the last message for each lane still wins.

The removal loop runs from the end to the start, so RemoveAt does not shift entries that are still to be checked. It takes an IList because removing from the middle is the point, which a Queue does not offer. Locking stays with the caller and the comment says so, since the list belongs to the sender and a lock in here could not cover the side that takes messages out.

The wire contract is not touched. The new members are methods without ProtoMember, the existing tags stay as they are, and the contracts are opt-in by attribute, so a reader built against the present classes gets the same bytes. Existing callers that build or test for these types also compile as before. Nothing gets thinner by itself, though: the sender has to pass its waiting list to AppendTo before the backlog shrinks, and that is a separate step in the sending code.

Tests should pin the rules on plain lists without any pipe. Two clocks for the same pool and timer leave the newer one, while a different pool or timer leaves both. Lanes 3 and 4 both stay, and a second lane 3 lands behind a header that was queued before it. A stop after a start leaves only the stop. Two plain messages with equal Data both remain, and so does an older clock message that has text in Data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace LanviTia.StreamingScoreboard.CommonNetStd
@@ -13,6 +14,33 @@
     {
         [ProtoMember(1)]
         public string Data { get; set; }
+
+        /// <summary>
+        /// True if this message makes an earlier one that still waits to be sent pointless.
+        /// Commands and text are all meant to arrive, so a plain message never does.
+        /// </summary>
+        public virtual bool Supersedes(MessageBase earlier)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Puts this message at the end of the waiting messages and drops those it supersedes.
+        /// It never takes the slot of a dropped one: a lane must stay behind its heat header.
+        /// The caller locks the list if several threads use it.
+        /// </summary>
+        public void AppendTo(IList<MessageBase> pending)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (Supersedes(pending[i]))
+                {
+                    pending.RemoveAt(i);
+                }
+            }
+
+            pending.Add(this);
+        }
     }
 
     /// <summary>
@@ -33,6 +61,18 @@
 
         [ProtoMember(2)]
         public int TimerNumber { get; set; }
+
+        /// <summary>
+        /// True if the earlier message is about the same pool of the same timer and has no text
+        /// in Data that would be lost with it. Subtypes that carry a full state build Supersedes
+        /// on this; messages of the other subtypes are all sent.
+        /// </summary>
+        protected bool IsReplaceable(PoolMessage earlier)
+        {
+            return earlier.PoolId == PoolId
+                && earlier.TimerNumber == TimerNumber
+                && string.IsNullOrEmpty(earlier.Data);
+        }
     }
 
     /// <summary>
@@ -43,6 +83,14 @@
     {
         [ProtoMember(1)]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Only the last start or stop of a pool counts.
+        /// </summary>
+        public override bool Supersedes(MessageBase earlier)
+        {
+            return earlier is ActivatePoolMessage activation && IsReplaceable(activation);
+        }
     }
 
     /// <summary>
@@ -53,6 +101,14 @@
     {
         [ProtoMember(1)]
         public string RunningTime { get; set; }
+
+        /// <summary>
+        /// A newer clock value replaces every older one.
+        /// </summary>
+        public override bool Supersedes(MessageBase earlier)
+        {
+            return earlier is RunningTimeMessage clock && IsReplaceable(clock);
+        }
     }
 
     /// <summary>
@@ -72,6 +128,14 @@
 
         [ProtoMember(4)]
         public string HeatNumber { get; set; }
+
+        /// <summary>
+        /// Replaces an older header only. Waiting lanes stay, as they may not be sent again.
+        /// </summary>
+        public override bool Supersedes(MessageBase earlier)
+        {
+            return earlier is SwimmingDataMessage header && IsReplaceable(header);
+        }
     }
 
     /// <summary>
@@ -113,5 +177,15 @@
 
         [ProtoMember(11)]
         public string LengthsCompleted { get; set; }
+
+        /// <summary>
+        /// Replaces older data of the same lane in the pool, whatever number is displayed.
+        /// </summary>
+        public override bool Supersedes(MessageBase earlier)
+        {
+            return earlier is LaneDataMessage lane
+                && lane.RealLaneNumber == RealLaneNumber
+                && IsReplaceable(lane);
+        }
     }
 }
